The overlay's close button clears the whole dialog stack, so dialogs that are not modal vanish along with the modal one that raised the overlay. Let a screen opt in to having the button dismiss only modal dialogs, with today's behaviour remaining the default.

HideAllDialogs loops for as long as IsAnyDialogDisplayed is true, hides whatever sits at index 0 and waits a frame. It never asks whether a dialog is modal. The close button is tied to modal dialogs, as the comment on AllowsCloseOfOverlay says, yet pressing it also dismisses dialogs that block nothing. A screen that stacks a passive notice next to a modal prompt has no way to keep the notice.

I want this as a settable property beside AllowsCloseOfOverlay, since that is where a screen already configures the button. It has to be false by default: DashboardScreenBase turns AllowsCloseOfOverlay on and should keep getting a full clear unless it asks otherwise. Filtering inside the existing loop is not enough, because its condition only looks at whether any child exists. With one non-modal dialog kept, that condition stays true and the coroutine never finishes. So the loop should be driven by the next dialog that qualifies, and stop when there is none. Searching from the start each time is safer than carrying an index across frames, because children shift down as dialogs are destroyed.

Take a stack of a non-modal dialog at 0 and a modal one at 1. Today the first pass hides index 0, the next frame hides the former index 1, and the stack ends empty. With the option on, the search skips index 0, hides index 1, and after the yield finds nothing, so the non-modal dialog stays. With the option off, the search returns index 0 each time, giving the same order and pace as now.

The yield still matters: a dialog being destroyed remains a child until the end of the frame, so an immediate second search would pick it again. The comment explaining that mentions GetDialog(0) and needs rewording. A test should pin down the mixed stack in both settings, two modal dialogs around a non-modal one with the option on, and that the coroutine ends when only non-modal dialogs remain.

@@ -57,6 +57,12 @@
         /// </summary>
         public bool AllowsCloseOfOverlay { get; set; }
 
+        /// <summary>
+        /// When true, the close button hides only modal dialogs and leaves the others in the stack.
+        /// False by default, so the button hides every dialog.
+        /// </summary>
+        public bool KeepsNonModalDialogs { get; set; }
+
         public bool IsAnyDialogDisplayed => dialogsRect.transform.childCount > 0;
 
         protected override void Initialize()
@@ -114,16 +120,28 @@
 
         /// <summary>
         /// Destroy only takes effect at the end of the frame, so the yield lets the hidden child
-        /// leave the hierarchy before the next check. Without it, GetDialog(0) would keep returning
-        /// the same dialog and the loop would not end.
+        /// leave the hierarchy before the next check. Without it, GetNextDialogToClose would keep
+        /// returning the same dialog and the loop would not end.
         /// </summary>
         private IEnumerator HideAllDialogs()
         {
-            while (IsAnyDialogDisplayed)
+            BaseDialog dialog;
+            while ((dialog = GetNextDialogToClose()) != null)
             {
-                GetDialog(0).Hide();
+                dialog.Hide();
                 yield return null;
             }
+        }
+
+        private BaseDialog GetNextDialogToClose()
+        {
+            for (int i = 0; i < GetDialogsCount(); i++)
+            {
+                var dialog = GetDialog(i);
+                if (!KeepsNonModalDialogs || dialog.Modal) return dialog;
+            }
+
+            return null;
         }
         
         public void HideDialog<T>() where T : BaseDialog
